The five drop-downs on the session variables tab are each set up by their own copy of the same statements, and the nine numbered choices are typed out one by one. Only the name, vertical position and tab index really differ, so a change to the shared behaviour has to be repeated five times, and a missed Enter or Leave hookup would go unnoticed. Please define the common setup and the list of choices once each. The tab must look and behave exactly as it does now, including control names, layout, tab indexes and entry texts.

The page builder constructs five combo boxes: points, currency, tax, shipping and coupon. Each one gets a new ComboBox, the DropDownList style, a location, a name, a size, a tab index, TabStop set to true, and subscriptions to Enter and Leave. That is nine statements per control, and comparing the five groups shows that most of what they say is identical.

What differs is small. The names are pointsCombo, currencyCombo, taxCombo, shippingCombo and couponCombo. The vertical positions are 16, 44, 72, 100 and 128, while the horizontal position is always 180. The tab indexes are 2, 4, 6, 8 and 8. The size is 140 by 21 everywhere, and the style, TabStop value and handlers never vary. So three values describe a combo, and everything else is repetition.

The repetition matters most for the two event subscriptions. The comment on the entry handler says it records the selection so that LeaveComboBox can tell whether it changed, so the two handlers only make sense as a pair. If someone copies a block for another value and drops one of the subscriptions, nothing fails to compile and the page still looks right. That combo would then simply compare against a stale index, or never be checked at all.

The style has a similar weight. The comment in the points block explains that DropDownList keeps a selection to a list position and never typed text. That reasoning holds for all five controls, yet it is written beside only one of them. Somebody reading the tax or coupon block gets the assignment without the reason. With a single definition the comment sits next to the only assignment there is, and applies to every control by construction.

I therefore want a private method, CreateComboBox, that takes the name, the top coordinate and the tab index and returns a fully configured control. The page builder then assigns its result to each existing field. It has to be an instance method rather than a static one, because EnterComboBox and LeaveComboBox are subscribed by bare name and depend on the state of this tab object.

Take the tax combo as an example. Today its block produces a control named taxCombo at 180, 72, sized 140 by 21, with tab index 6, TabStop true and both handlers attached. The new call passes "taxCombo", 72 and 6. Inside the method the location becomes a point of 180 and 72, the name and tab index come from the arguments, and the remaining settings are the fixed ones. The resulting control has the same properties.

The coupon combo deserves care. It has tab index 8, and so does the shipping combo. It is tempting to derive the index, or the vertical position, from a row number, since the positions step evenly by 28. But a derived index would give the coupon combo 10 and change how the Tab key moves across the page. That may well be worth a look on its own, but it is a behaviour change and does not belong in a simplification. Passing the index explicitly keeps 8 as 8.

For the same reason I prefer explicit coordinates over a loop across an array of row descriptions. Each combo lives in its own field, and the page builder adds those fields to the page by name straight after the coupon block. A loop would need either some way to write back into the fields or a lookup afterwards, which costs more than it saves. Five short calls stay readable, and each remains next to the caption it belongs to.

The captions themselves I leave as they are. They carry their own text, and a slip in one of them is visible at a glance on the page. The combos are where the shared behaviour lives and where an omission is silent, so that is where a single definition pays for itself. Nothing about the new method stands in the way of treating the captions likewise later.

The second piece of repetition is the list of entries. After "<None>" the loading method adds "Variable 1" through "Variable 9" with nine almost identical calls. The important property is that the number in the text equals the position in the list, and at present that holds only because nobody has mistyped a digit or swapped two calls. A loop from 1 to 9 that formats its counter into the text states this relationship directly.

To check the values: today the fifth of those calls adds "Variable 5", and since "<None>" occupies position 0, it lands at position 5. In the loop, when the counter is 5, string.Format with "Variable {0}" yields "Variable 5", and four numbered entries plus "<None>" precede it, so it again lands at position 5. The last pass, with the counter at 9, gives "Variable 9" at position 9, and the list holds ten entries as before.

The upper bound must be inclusive. Stopping at 8 would leave nine entries, and the comment just after the list warns that setting an index at or past the item count throws ArgumentOutOfRangeException. A stored value of 9 would then break loading where it works now. I also keep "<None>" as its own call ahead of the loop, because it is not a numbered variable and folding it in would need a special case.

I considered filling the entries inside CreateComboBox too, so that one method would own everything about a drop-down. That would shift when the list is populated from loading to construction, and the loading method already wraps the additions after a BeginUpdate call. Keeping the two steps where they are means the sequence of building and then loading the page is unaffected, and the fields are still assigned before the page adds them.

A test could build the page and assert, for each of the five controls, its name, location, size, tab index and style, with the coupon and shipping combos both at 8. After loading with a valid setting, it should check for ten entries with "<None>" first and "Variable 9" last. The handler pairing is best covered by moving focus between combos on a real form and provoking a duplicate choice, which should probably still bring up the warning for every one of the five.

@@ -66,17 +66,7 @@
       _pointsLabel.TabStop = false;
       _pointsLabel.Text = "Current Point Balance";
 
-      _pointsCombo = new ComboBox();
-      // DropDownList style lets the user pick listed entries only, so a selection is always a list
-      // position and never typed text.
-      _pointsCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-      _pointsCombo.Location = new System.Drawing.Point(180, 16);
-      _pointsCombo.Name = "pointsCombo";
-      _pointsCombo.Size = new System.Drawing.Size(140, 21);
-      _pointsCombo.TabIndex = 2;
-      _pointsCombo.TabStop = true;
-      _pointsCombo.Enter += EnterComboBox;
-      _pointsCombo.Leave += LeaveComboBox;
+      _pointsCombo = CreateComboBox("pointsCombo", 16, 2);
 
       _currencyLabel = new Label();
       _currencyLabel.Location = new System.Drawing.Point(20, 47);
@@ -86,15 +76,7 @@
       _currencyLabel.TabStop = false;
       _currencyLabel.Text = "Current Loyalty Currency Balance";
 
-      _currencyCombo = new ComboBox();
-      _currencyCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-      _currencyCombo.Location = new System.Drawing.Point(180, 44);
-      _currencyCombo.Name = "currencyCombo";
-      _currencyCombo.Size = new System.Drawing.Size(140, 21);
-      _currencyCombo.TabIndex = 4;
-      _currencyCombo.TabStop = true;
-      _currencyCombo.Enter += EnterComboBox;
-      _currencyCombo.Leave += LeaveComboBox;
+      _currencyCombo = CreateComboBox("currencyCombo", 44, 4);
 
       _taxLabel = new Label();
       _taxLabel.Location = new System.Drawing.Point(20, 75);
@@ -104,15 +86,7 @@
       _taxLabel.TabStop = false;
       _taxLabel.Text = "POS.SalesTax";
 
-      _taxCombo = new ComboBox();
-      _taxCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-      _taxCombo.Location = new System.Drawing.Point(180, 72);
-      _taxCombo.Name = "taxCombo";
-      _taxCombo.Size = new System.Drawing.Size(140, 21);
-      _taxCombo.TabIndex = 6;
-      _taxCombo.TabStop = true;
-      _taxCombo.Enter += EnterComboBox;
-      _taxCombo.Leave += LeaveComboBox;
+      _taxCombo = CreateComboBox("taxCombo", 72, 6);
 
       _shippingLabel = new Label();
       _shippingLabel.Location = new System.Drawing.Point(20, 103);
@@ -122,15 +96,7 @@
       _shippingLabel.TabStop = false;
       _shippingLabel.Text = "POS.Shipping";
 
-      _shippingCombo = new ComboBox();
-      _shippingCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-      _shippingCombo.Location = new System.Drawing.Point(180, 100);
-      _shippingCombo.Name = "shippingCombo";
-      _shippingCombo.Size = new System.Drawing.Size(140, 21);
-      _shippingCombo.TabIndex = 8;
-      _shippingCombo.TabStop = true;
-      _shippingCombo.Enter += EnterComboBox;
-      _shippingCombo.Leave += LeaveComboBox;
+      _shippingCombo = CreateComboBox("shippingCombo", 100, 8);
 
       _couponLabel = new Label();
       _couponLabel.Location = new System.Drawing.Point(20, 131);
@@ -140,15 +106,7 @@
       _couponLabel.TabStop = false;
       _couponLabel.Text = "Coupon Code";
 
-      _couponCombo = new ComboBox();
-      _couponCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-      _couponCombo.Location = new System.Drawing.Point(180, 128);
-      _couponCombo.Name = "couponCombo";
-      _couponCombo.Size = new System.Drawing.Size(140, 21);
-      _couponCombo.TabIndex = 8;
-      _couponCombo.TabStop = true;
-      _couponCombo.Enter += EnterComboBox;
-      _couponCombo.Leave += LeaveComboBox;
+      _couponCombo = CreateComboBox("couponCombo", 128, 8);
 
       _page.Controls.Add(_couponCombo);
       _page.Controls.Add(_couponLabel);
@@ -168,6 +126,29 @@
     }
 
     /// <summary>
+    /// Creates one session variable drop-down. Only the name, the vertical position and the tab
+    /// index differ between the combos. Everything else is shared, including the Enter and Leave
+    /// handlers, which must always be attached as a pair for the clash check to work.
+    /// </summary>
+    private ComboBox CreateComboBox(string name, int top, int tabIndex)
+    {
+      ComboBox cmb = new ComboBox();
+
+      // DropDownList style lets the user pick listed entries only, so a selection is always a list
+      // position and never typed text.
+      cmb.DropDownStyle = ComboBoxStyle.DropDownList;
+      cmb.Location = new System.Drawing.Point(180, top);
+      cmb.Name = name;
+      cmb.Size = new System.Drawing.Size(140, 21);
+      cmb.TabIndex = tabIndex;
+      cmb.TabStop = true;
+      cmb.Enter += EnterComboBox;
+      cmb.Leave += LeaveComboBox;
+
+      return cmb;
+    }
+
+    /// <summary>
     /// Records the combo's selection on entry so that LeaveComboBox can tell whether it changed and
     /// restore it on a clash.
     /// </summary>
@@ -257,15 +238,11 @@
       cmb.BeginUpdate();
 
       cmb.Items.Add("<None>");
-      cmb.Items.Add("Variable 1");
-      cmb.Items.Add("Variable 2");
-      cmb.Items.Add("Variable 3");
-      cmb.Items.Add("Variable 4");
-      cmb.Items.Add("Variable 5");
-      cmb.Items.Add("Variable 6");
-      cmb.Items.Add("Variable 7");
-      cmb.Items.Add("Variable 8");
-      cmb.Items.Add("Variable 9");
+
+      for (int number = 1; number <= 9; number++)
+      {
+        cmb.Items.Add(string.Format("Variable {0}", number));
+      }
 
       // Setting the index throws ArgumentOutOfRangeException for a stored value below -1 or at or
       // past the item count; -1 leaves nothing selected.
